The parameter spec for a card payment component can name only row columns, AMOUNT and TranType. A component that expects a constant, a whole-number amount or a date in a set layout cannot be configured. A joined argument that includes TranType also loses the parts before it and the first digit of the number.

Let a part starting with "=" pass the rest as fixed text, and let any other part take a format after ":", as in Amount:0. Joined arguments should keep every part. Existing specs without these marks should otherwise pass what they pass today.

The arguments handed to the payment component come entirely from a text spec: semicolons separate arguments and commas join several sources into one argument. That makes the spec the only place where a new component can be accommodated without touching code, so its vocabulary decides which components can be used. At present a part is looked up as a column, then treated as AMOUNT where the row has CreditCardAmt instead, and finally passed to GetParamValueForSystem, which knows only TranType. Anything else leaves its slot as it was.

Two needs fall outside that vocabulary. The first is a constant, such as a command word that a component wants next to the amount. Nothing in the row supplies it, and a spec that spells it out gets nothing, because an unrecognised name adds nothing to the slot.

The second is the shape of a value. The amount is a decimal multiplied by 100 and then concatenated to a string, and a decimal keeps its scale when it turns into text. A row value of 12.50 goes out as 1250.00, while 12.5 goes out as 1250.0. A component that counts in the smallest currency unit most likely wants 1250, and no spelling of the spec produces that today. Dates have the same trouble, since they go through SwilConvert.ToString with no say over the layout.

While working out how a constant would sit in a joined argument I also find that TranType does not join properly. The loop puts a comma before every part and cuts one character once the loop is over, which is right only if every part appends. TranType assigns its integer over the slot instead. Suppose the tracking number is 4001 and the amount is 12.50. For "AMOUNT,TranType" the slot goes from ",1250.00," to 4001, and the cut leaves "001". For "TranType,AMOUNT" the result is "001,1250.00". Both are plainly wrong, and a richer spec would make people hit this more often, so it belongs with this work.

For constants I choose a leading equals sign. The tempting alternative is to pass any unrecognised name as its own text, but that would alter specs that work now. The second argument is where the component puts its reply, and a spec probably fills that position with an empty or dummy name so that the slot starts as null. Turning that name into text would change what the component receives. With an explicit mark, an unmarked unknown name still does nothing.

For layouts I choose a colon followed by an ordinary .NET format string. I could add a special amount name that means whole units, but that solves one case and invites another name for each further one. A format covers whole amounts with 0, zero-padded amounts with a run of zeros, and dates with patterns such as yyMMdd, and it relies on rules the platform already defines. The split is at the first colon only, so a time pattern like HH:mm survives intact.

Column names come first. If the whole part, marks included, is the name of a column in the row, it is used as that column exactly as now, and the marks are read only when that lookup fails. Odd column names are unlikely, but the check costs one condition and means no column that can be reached today becomes unreachable. After the format is taken off, the remaining name goes through the same branches as before, so Amount:0 also works for rows that carry CreditCardAmt.

The format applies to the amount after scaling, since that is the number the component sees. Scaling itself stays as it is, so any rounding is done by the format: an amount of 12.505 scales to 1250.500 and 0 then gives 1251. I use the invariant culture for formatted values, because a machine-facing string should not change its decimal separator with the regional settings of the workstation. Unformatted values keep the conversion they have, including the current culture for amounts, so that existing specs do not shift.

Some values cannot take a format. An empty database value falls back to the same text as an unformatted part. A text column with a format is a mistake in the spec, and I prefer a FormatException that names the parameter to quietly sending an unformatted value to a payment device. The arguments are filled inside a try block in GetClassInfo, so the message should be reported like the other setup failures; it is worth confirming that when testing. A bare trailing colon simply means no format.

TranType needs care because its type matters. Alone in an argument it is stored as an integer, and reflection does not turn a string into an int for the called method, so that must remain. The slots come from a fresh Object array and start as null, whereas a joined slot already holds at least a comma when a part is handled. A null slot with no format therefore identifies the standalone case, and everything else appends text. I do not need to pass an extra flag down through SetParamValue.

Take "=SALE,Amount:0,TranType" with an amount of 12.50 and a tracking number of 4001. Under the present lines the first two parts add nothing, the slot reads ",,,", TranType overwrites it and the cut yields "001". Under the new lines the slot grows to ",SALE", ",SALE,1250" and ",SALE,1250,4001", and the cut gives "SALE,1250,4001". A plain "AMOUNT" yields "1250.00" before and after.

There are limits I accept. Semicolons and commas are split off before any part is looked at, so neither fixed text nor a format can contain them, which rules out a thousands pattern with a comma. Adding an escape would mean a real parser for a need nobody has shown. Fixed text is also always a string, as column values are, so it cannot fill an integer argument. Both the separators and the marks deserve a description where someone writing a spec will find it, so I put one on the class.

For callers the surface does not move. The service that uses this class passes its Parameter string straight to GetCreditCard, and that signature and its meaning for existing specs hold. The differences someone could notice are the corrected joined TranType and the new reading of parts that start with an equals sign or contain a colon and are not columns; until now such parts contributed nothing, so a working setup has little reason to hold one.

Tests should pin the compatible side first: a lone TranType arrives as an int, a plain AMOUNT keeps its two decimals, and an unknown or empty name leaves null. After that come fixed text alone and joined, "=" by itself giving an empty string, Amount:0 on both amount columns, a date column with yyMMdd, an empty date with the same format, and a time pattern containing a second colon. TranType should be tried first, in the middle and last in a joined argument. A format on a text column should end in a reported error and no call to the component.

@@ -3,19 +3,36 @@
  * details back onto the payment row. GetCreditCard asks GetClassInfo to load the named assembly
  * from the application folder, create the named class, build an argument array from a parameter
  * spec and invoke the named method. The reply is read from the second argument after the call.
- * GetParamValue and SetParamValue fill each argument from row columns, and GetParamValueForSystem
- * supplies values that are not columns. The reply is a comma-separated string whose fields are
+ * GetParamValue and SetParamValue fill each argument from row columns or fixed text, with an
+ * optional format, and GetParamValueForSystem supplies values that are neither.
+ * The reply is a comma-separated string whose fields are
  * checked for approval before the document number and date are stored.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using GeneralClass;
 namespace BL.Utilities
 {
+    /// <summary>
+    /// The parameter spec given to GetCreditCard holds one entry per method argument, separated by
+    /// semicolons, and an entry may join several parts with commas. Each part is one of:
+    /// a column name, such as DocNo, which passes the column value as text;
+    /// AMOUNT, which passes the row amount multiplied by 100;
+    /// TranType, which passes the tracking number of the transaction type;
+    /// fixed text after an equals sign, such as =SALE, which passes the text as it stands.
+    /// Any part but fixed text may carry a .NET format after a colon, such as Amount:0 or
+    /// DocDate:yyMMdd. Any other name adds nothing to its argument.
+    /// </summary>
     class blCreditCardProcessing
     {
+        // A part that starts with this mark is passed as fixed text, without the mark.
+        private const string FixedTextMark = "=";
+        // The first of these marks in a part separates the name from its format.
+        private const char FormatMark = ':';
+
         /// <summary>
         /// Returns true only when the reply passes every check. Each path that returns false has
         /// already reported a message, either from GetClassInfo or here.
@@ -136,7 +153,8 @@
                 try
                 {
                     // Arguments are separated by semicolons, and a single argument may list
-                    // several sources separated by commas.
+                    // several sources separated by commas. Both separators are split off before
+                    // a part is read, so fixed text and formats cannot contain either.
                     string[] ParamArray = parameter.Split(';');
                     ParamsValues = new Object[ParamArray.Length];
                     GetParamValue(drPayment, TranType, ParamArray, ParamsValues);
@@ -199,6 +217,8 @@
                         ParamValue[i] = ParamValue[i] + ",";
                         SetParamValue(drPayment, TranType, ParamValue, i, Var);
                     }
+                    // Every part appends to the slot, system values included, so the first
+                    // character is always the comma added for the first part.
                     if (Params.Length > 0)
                     {
                         ParamValue[i] = ParamValue[i].ToString().Substring(1);
@@ -213,23 +233,36 @@
         }
         /// <summary>
         /// Appends to the slot rather than replacing it, which lets comma-joined parts build up. A
-        /// name that is not a column falls back to the system values.
+        /// part that is neither a column nor fixed text falls back to the system values.
         /// </summary>
         private void SetParamValue(DataRow drPayment, string TranType, Object[] ParamValue, int i, string Param)
         {
             decimal Amount = 0;
+            string Format = "";
+            // A column whose own name contains a mark is still found by its full name, so the
+            // marks are read only when the whole part is not a column.
+            if (!drPayment.Table.Columns.Contains(Param))
+            {
+                if (Param.StartsWith(FixedTextMark, StringComparison.Ordinal))
+                {
+                    ParamValue[i] = Convert.ToString(ParamValue[i]) + Param.Substring(FixedTextMark.Length);
+                    return;
+                }
+                Format = TakeFormat(ref Param);
+            }
             if (drPayment.Table.Columns.Contains(Param))
             {
                 if (Param.ToUpper() == "AMOUNT")
                 {
                     // Amounts are sent multiplied by 100, so 12.50 is passed as 1250.00.
+                    // A format applies to the scaled amount, so Amount:0 passes 1250.
                     Amount = GeneralClass.SwilConvert.ToDecimal(drPayment[Param]) * 100;
-                    ParamValue[i] = Convert.ToString(ParamValue[i]) + Amount;
-
+                    ParamValue[i] = Convert.ToString(ParamValue[i]) + FormatValue(Param, Amount, Amount.ToString(), Format);
                 }
                 else
                 {
-                    ParamValue[i] = Convert.ToString(ParamValue[i]) + GeneralClass.SwilConvert.ToString(drPayment[Param]);
+                    string Text = GeneralClass.SwilConvert.ToString(drPayment[Param]);
+                    ParamValue[i] = Convert.ToString(ParamValue[i]) + FormatValue(Param, drPayment[Param], Text, Format);
                 }
             }
             else if (Param.ToUpper() == "AMOUNT" && drPayment.Table.Columns.Contains("CreditCardAmt"))
@@ -237,22 +270,64 @@
                 // Rows without an Amount column use CreditCardAmt when the parameter asks for
                 // AMOUNT, with the same scaling by 100.
                 Amount = GeneralClass.SwilConvert.ToDecimal(drPayment["CreditCardAmt"]) * 100;
-                ParamValue[i] = Convert.ToString(ParamValue[i]) + Amount;
-
+                ParamValue[i] = Convert.ToString(ParamValue[i]) + FormatValue(Param, Amount, Amount.ToString(), Format);
             }
             else
             {
-                GetParamValueForSystem(Param, TranType, ParamValue, i);
-            }
-        }
-        private void GetParamValueForSystem(string Param, string TranType, Object[] ParamValue, int i)
-        {
-            // Only TranType is handled. It stores the integer from GetTrackingID, replacing any
-            // text already in the slot, and any other name leaves the slot unchanged.
+                GetParamValueForSystem(Param, TranType, ParamValue, i, Format);
+            }
+        }
+        /// <summary>
+        /// Cuts the format off a part and returns it, leaving only the name in Param. Returns an
+        /// empty string when the part has no format.
+        /// </summary>
+        private string TakeFormat(ref string Param)
+        {
+            // Only the first mark counts, so a time format such as HH:mm stays whole.
+            int Position = Param.IndexOf(FormatMark);
+            if (Position < 0)
+            {
+                return "";
+            }
+            string Format = Param.Substring(Position + 1);
+            Param = Param.Substring(0, Position);
+            return Format;
+        }
+        /// <summary>
+        /// Returns Text when there is no format or no value, otherwise Value in the given format.
+        /// A value that cannot be formatted raises a FormatException naming the parameter.
+        /// </summary>
+        private string FormatValue(string Param, object Value, string Text, string Format)
+        {
+            if (Format.Length == 0 || Value == null || Value == DBNull.Value)
+            {
+                return Text;
+            }
+            IFormattable Formattable = Value as IFormattable;
+            if (Formattable == null)
+            {
+                throw new FormatException("Parameter " + Param + " does not hold a number or date, so the format " + Format + " cannot be used.");
+            }
+            // The component reads this text, so it must not vary with the regional settings.
+            return Formattable.ToString(Format, CultureInfo.InvariantCulture);
+        }
+        private void GetParamValueForSystem(string Param, string TranType, Object[] ParamValue, int i, string Format)
+        {
+            // Only TranType is handled, and any other name leaves the slot unchanged.
             switch (Param)
             {
                 case "TranType":
-                    ParamValue[i] = GetTrackingID(TranType);
+                    int TrackingID = GetTrackingID(TranType);
+                    // The slot is null only when TranType is the whole argument, because a joined
+                    // argument already holds a comma. The whole argument stays an integer.
+                    if (ParamValue[i] == null && Format.Length == 0)
+                    {
+                        ParamValue[i] = TrackingID;
+                    }
+                    else
+                    {
+                        ParamValue[i] = Convert.ToString(ParamValue[i]) + FormatValue(Param, TrackingID, TrackingID.ToString(), Format);
+                    }
                     break;
             }
         }
